Fault codes in a step file are read by raw child position. An XML comment or stray whitespace node inside a Code or J1939 element makes the code be skipped or take the wrong SPN and FMI. A J1939 element missing its values throws. Reading should use element children only.

Today `GetFaultCodes` decides whether a `Code` node is a J1939 code by looking at `node.FirstChild.Name`. It then takes the SPN and FMI from `code.ChildNodes[0]` and `code.ChildNodes[1]`. Both use raw DOM positions, which include comments, whitespace and other non-element nodes. The file is probably hand-edited at times, so this is fragile. A `Code` element whose first child is a comment is skipped without any warning. A comment inside `J1939` shifts every position by one, so the comment's own text becomes the SPN and the real SPN becomes the FMI. The code then looks up a fault that does not exist and shows "Unknown" in normal mode. A `Code` with no children hits a null `FirstChild`. A `J1939` with only one child gets null from `ChildNodes[1]`. Both throw a NullReferenceException.

I plan a small private helper that collects only the `XmlNodeType.Element` children of a node. I will use it in both places: to find the first element under `Code`, and to take the first and second elements under `J1939`. Another option is to select the values by element name, but the file never names those inner elements, so I keep the positional contract and only stop counting non-element nodes.

Take `<Code><!-- note --><J1939><Spn>100</Spn><Fmi>1</Fmi></J1939></Code>` as an example. Today it is skipped entirely. With the change it yields SPN "100" and FMI "1". For `<J1939><!--x--><Spn>100</Spn><Fmi>1</Fmi></J1939>`, today the SPN is "x" and the FMI is "100". With the change they are "100" and "1".

When fewer than two elements exist, the missing values become empty strings. The existing check at the end of the loop already drops codes with an empty SPN or FMI, so a malformed `J1939` is now skipped instead of throwing. A `Code` with no element children simply fails the J1939 test. Well-formed files without comments give exactly the same results as before, because element positions and raw positions agree there. Both comments that describe "first child" and "first and second child" need rewording to say element child. Tests should cover a comment before `J1939`, a comment before the SPN, an empty `Code`, and a `J1939` with a single child.

@@ -70,6 +70,27 @@
         }
 
         /// <summary>
+        /// Collects the element children of a node, ignoring comments, whitespace
+        /// and other non-element nodes.
+        /// </summary>
+        /// <param name="parent">The node whose children are collected.</param>
+        /// <returns>The element children in document order.</returns>
+        private static List<XmlNode> GetElementChildren(XmlNode parent)
+        {
+            List<XmlNode> elements = new List<XmlNode>();
+
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    elements.Add(child);
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// Loads one or more fault codes from an XML node.
         /// </summary>
         /// <param name="faultCodeNode">The FaultCode node to load.</param>
@@ -83,19 +104,21 @@
 
             foreach (XmlNode node in faultCodeNode.ChildNodes)
             {
-                // Only "Code" children whose first child is "J1939" are read; any other node is
-                // skipped.
-                if (node.Name == "Code" && node.FirstChild.Name == "J1939")
+                // Only "Code" children whose first element child is "J1939" are read; any other
+                // node is skipped. Comments and whitespace are not counted.
+                List<XmlNode> codeChildren = GetElementChildren(node);
+                if (node.Name == "Code" && codeChildren.Count > 0 && codeChildren[0].Name == "J1939")
                 {
-                    XmlNode code = node.FirstChild;
+                    XmlNode code = codeChildren[0];
 
                     // Designer mode never assigns the Unknown fallback, so an unmatched code keeps
                     // empty text there.
                     string text = String.Empty;
-                    // SPN and FMI are taken by position (first and second child) and trimmed
-                    // before lookup and storage.
-                    string spn = code.ChildNodes[0].InnerText.Trim();
-                    string fmi = code.ChildNodes[1].InnerText.Trim();
+                    // SPN and FMI are taken by position (first and second element child) and
+                    // trimmed before lookup and storage; a missing element gives an empty value.
+                    List<XmlNode> values = GetElementChildren(code);
+                    string spn = (values.Count > 0) ? values[0].InnerText.Trim() : String.Empty;
+                    string fmi = (values.Count > 1) ? values[1].InnerText.Trim() : String.Empty;
 
                     //In "normal" mode this node should not be used to store the data but
                     //this makes sure that old VSTs are still readable.
